The two ways of initialising a floating combat number, with and without a buff id, each spell out the same world-to-UI placement and random jitter. Keep that placement rule in one place so the two cannot drift apart. Numbers must appear exactly where they do today.

Both Init overloads open with the same work. They convert the world position with UI3DWidgetManager.WorldToUgui, draw a random offset from randomArea, and add it to localPosition with z forced to 0. The statements match apart from spacing, yet only the overload with the buff id explains why the jitter goes on in local space after the conversion. Anyone who tunes the spread in one overload has to remember the other, and a miss would scatter DoT numbers differently from plain ones.

I move the placement into one private method, PlaceWithJitter, which takes only the world position, since neither the value, the buff id nor the label type influences it. The alternative is to have the shorter overload call the longer one with a dummy buff id. I don't like that: the id is passed on to SetTextContent, so the plain path would start depending on some number never being a real buff. Each overload therefore keeps its own Prop check and its own SetTextContent call, and only the placement is shared.

The order matters and stays as it is: first the world-to-UI assignment, then the x draw, then the y draw, then the local offset. Suppose the conversion leaves localPosition at (100, 50, 3), randomArea is (20, 30), and the draws are -5 and 12. Today either overload ends at (95, 62, 0); through the shared method either one still ends at (95, 62, 0). With randomArea at (0, 0) the result is (100, 50, 0) both before and after, because z is flattened regardless of the jitter.

Both public signatures stay the same, so HeadUpNumMgr, which uses the short form for Prop labels and both forms for blood labels, needs no change. A test could set randomArea to zero and check that both overloads land on the same local position with z at 0, then use a non-zero area and check that x stays within plus or minus randomArea.x and y never drops below the converted point.

@@ -35,13 +35,7 @@
     /// </summary>
     public void Init(int _value, Vector3 _postion,int _buffId,LabelType _type)
     {
-        //Show 3D
-        transform.position = UI3DWidgetManager.WorldToUgui(_postion, null);
-
-        //Show 2D
-        Vector3 _random = new Vector3(Random.Range(-randomArea.x, randomArea.x), Random.Range(0, randomArea.y), 0);
-        // Applies the jitter in local space after the world-to-UI conversion and forces z to 0.
-        transform.localPosition = new Vector3(transform.localPosition.x + _random.x,transform.localPosition.y + _random.y, 0);
+        PlaceWithJitter(_postion);
         
         // Prop labels leave the Text as it is and only play the animation.
         if(_type != LabelType.Prop)
@@ -50,14 +44,25 @@
         bool isCrit = _type == LabelType.FriendCrit || _type == LabelType.EnemyCrit;
         animationCtrl.PlayAnimation(isCrit);
     }
-    public void Init(int _value, Vector3 _postion, LabelType _type)
+
+    /// <summary>
+    /// Moves the widget to the UI position of a world point, offset by a random jitter within
+    /// randomArea.
+    /// </summary>
+    private void PlaceWithJitter(Vector3 _postion)
     {
         //Show 3D
         transform.position = UI3DWidgetManager.WorldToUgui(_postion, null);
 
         //Show 2D
         Vector3 _random = new Vector3(Random.Range(-randomArea.x, randomArea.x), Random.Range(0, randomArea.y), 0);
+        // Applies the jitter in local space after the world-to-UI conversion and forces z to 0.
         transform.localPosition = new Vector3(transform.localPosition.x + _random.x, transform.localPosition.y + _random.y, 0);
+    }
+
+    public void Init(int _value, Vector3 _postion, LabelType _type)
+    {
+        PlaceWithJitter(_postion);
 
         if (_type != LabelType.Prop)
             SetTextContent(text, _value, _type);
